The ad settings can be looked up only one way: from a remote config key string to an ad category. Code that already holds an AdCategory cannot easily find that category's on/off key, interval key, or fallback values. It has to scan the key maps and then index the untyped defaults table by string. The file should also answer these questions by category. Boot has no interval setting, and that case must be reported clearly rather than as a number that looks valid. Mapping mistakes, such as two keys pointing at the same category, should not pass silently.

Today this class holds three tables. DefaultSettings maps each remote config key string to a boxed fallback value. EnableKeyToCategoryMap links the four ENABLE_AD_* keys to Boot, Resume, ReturnTop and NextGame. IntervalKeyToCategoryMap links the three AD_INTERVAL_SEC_* keys to Resume, ReturnTop and NextGame. Every lookup runs from a key string toward a category. That fits a caller such as GameManager, which walks IntervalKeyToCategoryMap pair by pair. It does not fit code that starts from a category and asks "what is this category's interval by default?"

That code has to loop over IntervalKeyToCategoryMap to find the key whose value matches, then read DefaultSettings by that key, then unbox an object whose type it has to know is int. The same scan is needed for the enable keys. The knowledge of which key belongs to which category is written once in each map, so it is natural for the reverse direction to live here too rather than be rebuilt ad hoc elsewhere.

I plan to add two reverse maps, CategoryToEnableKeyMap and CategoryToIntervalKeyMap, both derived from the forward maps instead of written out a second time. A hand-written reverse table would double the places a new category must be registered, and the two directions could drift apart. Deriving them with a small private Invert helper keeps the forward maps as the single source.

Invert uses Dictionary.Add, so two keys mapping to the same category make the type initializer throw. That is deliberate. The enable-key summary describes the mapping as one-to-one, and silent last-one-wins behaviour would hide exactly the kind of mistake I want to surface. With today's maps every category appears at most once in each, so nothing throws.

Static field initializers run in textual order. Each reverse map therefore has to sit after the forward map it inverts. I place CategoryToEnableKeyMap right after EnableKeyToCategoryMap and CategoryToIntervalKeyMap right after IntervalKeyToCategoryMap. Invert is a method, so its position in the class does not matter.

On top of the reverse maps I add TryGetDefaultEnabled and TryGetDefaultIntervalSec. I use the try pattern rather than returning a sentinel because Boot genuinely has no interval key. Returning 0 for Boot would read as "no wait", which is a real setting and not the same as "not configurable". Instead the method returns false and sets the out value to 0. The interval result is a long because GameController already reads these numeric settings through RemoteConfigWrapper.GetLong, so callers can compare like with like. The values are converted with Convert.ToInt64 and Convert.ToBoolean, which needs using System. That tolerates the boxed int stored today and would survive a later switch to a long literal in DefaultSettings.

Two examples. TryGetDefaultIntervalSec(AdCategory.NextGame) finds the key AD_INTERVAL_SEC_NEXT_GAME and reads its default of 120. It returns true with seconds equal to 120L; today the same answer takes a manual scan plus an (int) unbox. TryGetDefaultIntervalSec(AdCategory.Boot) finds no entry in CategoryToIntervalKeyMap and returns false with seconds equal to 0. TryGetDefaultEnabled(AdCategory.Resume) returns true with enabled equal to true, from ENABLE_AD_RESUME.

Nothing existing changes shape. The key constants, DefaultSettings and both forward maps keep their names, contents and order. AdWrapper, RemoteConfigHelper, RemoteConfigWrapper, GameController and GameManager keep compiling and getting the same values. InitAdFreeTimeNext and EnableFeatureIOSHaptic belong to no category and stay out of every map, old and new, so the category lookups never see them. The new methods index DefaultSettings directly. That is safe only because every key in the forward maps also has a default, and a test should pin this down.

The comments need updating so they stay true: the header, the enable-key summary and the interval summary now mention the reverse direction and Boot's absence from the interval reverse map. A test should cover several things:
- every AdCategory in EnableKeyToCategoryMap round-trips through CategoryToEnableKeyMap, and the same for the interval maps;
- TryGetDefaultIntervalSec returns 60, 60 and 120 for Resume, ReturnTop and NextGame, and false for Boot;
- TryGetDefaultEnabled returns true for all four categories;
- every key in both forward maps is present in DefaultSettings.

@@ -2,15 +2,19 @@
  * Names the remote config keys for ad switches, ad intervals, the initial ad-free stage count and
  * iOS haptics, and gives the fallback value for each in DefaultSettings. Two maps link keys to ad
  * categories: one for the on/off keys and one for the interval keys. InitAdFreeTimeNext and the
- * haptic key appear in neither map, so code that walks the maps skips them.
+ * haptic key appear in neither map, so code that walks the maps skips them. Reverse maps and
+ * category lookups let code that holds an AdCategory find its keys and fallback values; Boot has
+ * no interval key, so its interval lookup reports failure instead of a number.
  */
 using Belravio;
+using System;
 using System.Collections.Generic;
 
 public static class RemoteConfigConstant
 {
     /// <summary>
-    /// The four enable keys map one-to-one to categories in EnableKeyToCategoryMap;
+    /// The four enable keys map one-to-one to categories in EnableKeyToCategoryMap and back again
+    /// in CategoryToEnableKeyMap;
     /// AdWrapper.ShowBoot reads EnableAdBoot directly.
     /// </summary>
     public static readonly string EnableAdBoot = "ENABLE_AD_BOOT";
@@ -22,7 +26,7 @@
     public static readonly string AdIntervalSecResume = "AD_INTERVAL_SEC_RESUME";
     /// <summary>
     /// The interval keys default to 60, 60 and 120; Boot has no interval key, so it is absent from
-    /// IntervalKeyToCategoryMap.
+    /// IntervalKeyToCategoryMap and CategoryToIntervalKeyMap.
     /// </summary>
     public static readonly string AdIntervalSecReturnTop = "AD_INTERVAL_SEC_RETURN_TOP";
     public static readonly string AdIntervalSecNextGame = "AD_INTERVAL_SEC_NEXT_GAME";
@@ -65,6 +69,11 @@
     };
 
     /// <summary>
+    /// 広告カテゴリからON/OFFのキーへの逆引きマップ
+    /// </summary>
+    public static readonly Dictionary<AdCategory, string> CategoryToEnableKeyMap = Invert(EnableKeyToCategoryMap);
+
+    /// <summary>
     /// インターバルのキーと広告カテゴリのマップ
     /// </summary>
     public static readonly Dictionary<string, AdCategory> IntervalKeyToCategoryMap = new Dictionary<string, AdCategory>
@@ -73,4 +82,52 @@
         {AdIntervalSecReturnTop,AdCategory.ReturnTop},
         {AdIntervalSecNextGame,AdCategory.NextGame}
     };
+
+    /// <summary>
+    /// 広告カテゴリからインターバルのキーへの逆引きマップ(Bootは含まない)
+    /// </summary>
+    public static readonly Dictionary<AdCategory, string> CategoryToIntervalKeyMap = Invert(IntervalKeyToCategoryMap);
+
+    /// <summary>
+    /// Gives the fallback on/off value for a category; false if the category has no enable key.
+    /// </summary>
+    public static bool TryGetDefaultEnabled(AdCategory category, out bool enabled)
+    {
+        string key;
+        if (!CategoryToEnableKeyMap.TryGetValue(category, out key))
+        {
+            enabled = false;
+            return false;
+        }
+        enabled = Convert.ToBoolean(DefaultSettings[key]);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the fallback interval in seconds for a category; false if the category has no interval key.
+    /// </summary>
+    public static bool TryGetDefaultIntervalSec(AdCategory category, out long seconds)
+    {
+        string key;
+        if (!CategoryToIntervalKeyMap.TryGetValue(category, out key))
+        {
+            seconds = 0;
+            return false;
+        }
+        seconds = Convert.ToInt64(DefaultSettings[key]);
+        return true;
+    }
+
+    /// <summary>
+    /// キー→カテゴリのマップを反転する(カテゴリが重複していれば例外)
+    /// </summary>
+    private static Dictionary<AdCategory, string> Invert(Dictionary<string, AdCategory> map)
+    {
+        Dictionary<AdCategory, string> inverted = new Dictionary<AdCategory, string>();
+        foreach (KeyValuePair<string, AdCategory> pair in map)
+        {
+            inverted.Add(pair.Value, pair.Key);
+        }
+        return inverted;
+    }
 }
